The start tests say little about what a player owns. After the second start only the screen and the session number are checked, so a start that dropped coins or grenades would pass. The watch-for-reward test compares one total from before the whole run with one from after it, so goods credited on the way, or one kind falling while another rises, go unnoticed. Please have these tests pin the account's goods kind by kind: kept across a restart, untouched by opening the map or the reward window, raised only by watching, and still there at the next launch.

The reward test is the only place here that looks at goods as a whole, and it does so through a local delegate that adds coins, first aid kits, batteries and every grenade count into one number. It reads that number once before the run and once after it, and asks only that the second be larger. That catches a video that pays nothing at all, but the single number throws away most of what the account could tell us.

Two different faults get past it. Suppose an account goes in with 5 coins and 0 first aid kits and comes out with 2 coins and 4 kits. The present total moves from 5 to 6 and the test passes, although the player has paid 3 coins for a free reward. Read kind by kind, coins go from 5 to 2 and the check on that kind fails, naming coins. So the tally has to keep the kinds apart, and the larger-total check stays beside the new one, because a reward still has to add something.

The second fault is one of attribution. The run passes through the map, closes the special offer, opens the reward window and only then presses WATCH. If merely arriving at the map gave 10 coins and the video gave nothing, the present comparison would see 10 more goods and pass. Measuring inside the run is not something the script commands used here offer, as the account is read from saved data after the process ends. The clean answer is a control: the same taps without the WATCH tap, expecting exactly the goods the player came with. The reward run then differs from it by one tap, and a rise can be put down to that tap.

For the control to mean anything, both runs must take the same path. If the tap positions were written twice, a later layout change could be fixed in one test and forgotten in the other, and the control would pass because it never reached the window. I therefore keep the path in one shared string, and the control also asserts that the watchForReward_window is drawn after the tap at 881 336. The text sent to the reward run stays exactly what it is today, since the shared part followed by the tap at 480 160, the 30 frames and the quit gives the same script. The control waits 30 frames as well, so a late credit has the same time to appear.

The restart is the other gap. After the second start the present test checks that the main menu shows and that sessionNumber is 2. It has already found 3 grenades after the first start, but it never looks at them again. A second start that saved the account with 0 grenades would pass today. Taking the goods just before that start and comparing them afterwards makes 3 against 0 a failure. I compare with what was saved rather than repeating literal numbers, because the literals already pin the new account and what matters here is that nothing moves.

The same question applies to the reward: a credit that is saved but lost on the next launch is worthless to the player. So after the reward checks I start once more on the same data, go no further than the first 10 frames, and expect the same goods. The special offer test gets a small version of this too. Opening the map should show the window and leave the account as it was, which needs the data folder in a variable instead of passing the new install straight into the run.

With four tests needing the tally, it cannot remain a local delegate. It becomes a static helper that takes the data folder and returns a dictionary from kind to count, with one entry for each key under grenade. It reads the same four parts of the account as today, so no new knowledge of the saved format comes in. The dictionary needs the generic collections import, and with the delegate gone the plain System import has nothing left to serve, so one takes the place of the other.

Equality on dictionaries also compares the set of kinds. If a start wrote a new grenade key with count 0, the comparison would fail although the player owns the same things. I accept that strictness, because the saved account probably carries a fixed set of keys, but it is worth checking on the first run. The reward check is looser: it walks the kinds present before and lets new ones appear, since a reward may be a grenade the player never had.

The cost is process starts, as each run launches the program. The control adds one and the look after the reward adds another, while the remaining checks only read data that existing runs leave behind. That seems a fair price for tests that say which kind of goods went wrong and at which step.

@@ -1,4 +1,4 @@
-using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -12,6 +12,21 @@
 	static string FirstMissionDone()
 	{
 		return NewInstall((account, stat) => account["currentMission"]["uid"] = UnityEngine.Resources.Load<dr.Mission>("Missions/Mission_2").prefabUID.GetAsString());
+	}
+
+	// what the saved account owns, kind by kind; the grenades under each of their keys
+	static Dictionary<string, int> Goods(string data)
+	{
+		JsonNode account = Prefs(data, "account");
+		var goods = new Dictionary<string, int>
+		{
+			["coins"] = account["money"]["coins"].GetValue<int>(),
+			["firstAidKit"] = account["firstAidKit"].GetValue<int>(),
+			["batteryCount"] = account["batteryCount"].GetValue<int>(),
+		};
+		foreach (var grenade in account["grenade"].AsObject())
+			goods["grenade " + grenade.Key] = grenade.Value["count"].GetValue<int>();
+		return goods;
 	}
 
 	// a new account from Common/NewPlayerParams (5 coins, 3 grenades), saved; the daily bonus (its continue button at
@@ -31,39 +46,59 @@
 		Assert.Equal(3, account["grenade"]["0"]["count"].GetValue<int>());
 		Assert.Equal(1, Prefs(data, "local.account")["sessionNumber"].GetValue<int>());
 
+		Dictionary<string, int> saved = Goods(data);
 		string second = Run(data, "frames 10\nquit\n");
 
 		Assert.Contains("Screen_MainMenu(Clone)", After(second, "frames 10"));
 		Assert.Equal(2, Prefs(data, "local.account")["sessionNumber"].GetValue<int>());
+		Assert.Equal(saved, Goods(data));
 	}
 
 	// the map (PLAY on the main menu) of a player past the first mission opens the current special offer
 	[Fact]
 	public void MapAtRankOne_OpensSpecialOfferWindow()
 	{
-		string output = Run(FirstMissionDone(), "frames 10\ntap 480 359\nquit\n");
+		string data = FirstMissionDone();
+		Dictionary<string, int> before = Goods(data);
+		string output = Run(data, "frames 10\ntap 480 359\nquit\n");
 		Assert.Contains("@renderer2d[specialOffer_window]", After(output, "tap 480 359"));
+		Assert.Equal(before, Goods(data));
 	}
 
-	// the map's watch-for-reward button (right, 260 from the top), WATCH in its window: the video plays to the end
-	// and its reward (coins or supplies) is the account's
+	// to the window of the map's watch-for-reward button (right, 260 from the top); the special offer first (its close
+	// button, top right of its window)
+	const string ToRewardWindow = "frames 10\ntap 480 359\ntap 848 528\ntap 881 336\n";
+
+	// the window alone, WATCH not pressed, gives nothing
+	[Fact]
+	public void WatchForRewardWindow_CreditsNothingBeforeWatch()
+	{
+		string data = FirstMissionDone();
+		Dictionary<string, int> before = Goods(data);
+
+		string output = Run(data, ToRewardWindow + "frames 30\nquit\n");
+
+		Assert.Contains("@renderer2d[watchForReward_window]", After(output, "tap 881 336"));
+		Assert.Equal(before, Goods(data));
+	}
+
+	// WATCH in that window: the video plays to the end and its reward (coins or supplies) is the account's, at no cost
+	// in other goods; the next start still has it
 	[Fact]
 	public void WatchForRewardOnMap_CreditsTheReward()
 	{
 		string data = FirstMissionDone();
-		Func<int> goods = () =>
-		{
-			JsonNode a = Prefs(data, "account");
-			return a["money"]["coins"].GetValue<int>() + a["firstAidKit"].GetValue<int>() + a["batteryCount"].GetValue<int>()
-				+ a["grenade"].AsObject().Sum(g => g.Value["count"].GetValue<int>());
-		};
-		int before = goods();
+		Dictionary<string, int> before = Goods(data);
 
-		// the special offer first (its close button, top right of its window)
-		string output = Run(data, "frames 10\ntap 480 359\ntap 848 528\ntap 881 336\ntap 480 160\nframes 30\nquit\n");
+		string output = Run(data, ToRewardWindow + "tap 480 160\nframes 30\nquit\n");
 
 		Assert.Contains("@renderer2d[watchForReward_window]", After(output, "tap 881 336"));
-		Assert.True(goods() > before);
+		Dictionary<string, int> after = Goods(data);
+		Assert.True(after.Values.Sum() > before.Values.Sum());
+		Assert.All(before, kind => Assert.True(after[kind.Key] >= kind.Value, kind.Key));
+
+		Run(data, "frames 10\nquit\n");
+		Assert.Equal(after, Goods(data));
 	}
 
 	// achievement progress that an earlier launch saved: the next start loads it and reports it as it is to the signed-in
